A compound field view always uses a fixed gap between its items: 5 pixels in the designer and read-only usages, none in form usage. Code that builds the view has no say in this, so a denser or airier field can only be had by reworking the finished grid.

Let the code that creates the view optionally choose the gap in pixels. A chosen gap should apply the same way to grid-placed and panel-placed items, and in form usage too. Negative or non-finite gaps should be refused with an argument exception. Creating a view without choosing must look exactly as it does today.

The gap between items is currently written down in several places. `LoadView` starts `columnWidth` at 5.0 and drops it to 0.0 when the usage is `UsageType.form`; that value is the width of the spacer column behind each grid-placed element. Items collected in the horizontal panel do not use it at all. They get `new Thickness(0, 0, 5, 0)`, and that literal appears in three separate branches. The two mechanisms agree only because somebody typed the same number each time.

The constructor takes just a definition and a usage, so nothing about spacing can be passed in. Setting something afterwards would come too late, because the constructor itself runs `LoadView` and the columns and margins are fixed by then. The value therefore has to arrive at construction and be stored before `LoadView` runs, just as the definition already is. A settable property would need a rebuild of the grid, which is far more machinery than this option deserves.

I add a second constructor with an extra `itemSpacing` argument and let the existing one delegate to it. The ControlFactory creates this view with a definition and a usage, so that signature has to stay and keep its meaning. Giving the present constructor an optional parameter would also compile there, but the default depends on the usage, and a parameter default has to be a constant. I would then need a sentinel such as NaN to mean "not chosen", while the delegating constructor can state the rule directly: 0.0 for form, 5.0 for everything else.

With the default decided there, the usage test around `columnWidth` becomes redundant, and `columnWidth` simply takes `m_ItemSpacing`. The three margins read the same field. This is the part that matters most: a field can mix percent widths with pixel widths, so it can have spacer columns and panel margins side by side. If only the spacers followed the caller, such a field would come out uneven.

Take a field in WYSIWYG usage with three items whose widths are all in px. Today the first two get a right margin of 5 and the last gets none, since the counter equals `Items.Count` by then. With a spacing of 12 the first two get 12 and the last still gets none. Without a chosen spacing, the delegating constructor passes 5.0 and the margins are 5, 5 and none, as now. For a form with two items the spacers are 0 today; a spacing of 8 makes them 8, and the two-argument constructor still yields 0.

Form usage deserves a deliberate choice. I could keep forcing 0 there and ignore the argument, but a caller who explicitly passes 8 and sees nothing happen would be misled. So an explicit value wins in every usage that lays out items. One consequence is that a spacer follows each grid-placed element, the last one included, so a form with a chosen gap also has that gap at its right end. That matches how the spacers already behave with 5 pixels, and I leave it alone and say so in the parameter comment.

A gap also has values that make no sense. A column cannot have a negative width, while a negative margin would pull panel items over each other, so the two mechanisms would not even misbehave alike. NaN and infinity are no better. I reject all of these up front with an `ArgumentOutOfRangeException`, before any view is built. Zero stays valid, since it is the form default and a reasonable request elsewhere. The defaults can never trip the check.

Tests should pin the defaults first: spacers of 0 in form usage, and 5-pixel margins in WYSIWYG and read-only usage through the old constructor. Then a chosen spacing should show up in the margins of all three panel cases: a px or ex width, a set width with no `FieldWidth`, and an unset width. It should also show in the spacers of percent items and form items. Finally, -1.0, NaN and positive infinity should throw, and 0.0 should not.

@@ -39,14 +39,35 @@
         /// </summary>
         StackPanel sp;
         private CompoundField m_ControlDefinition;
-
-        /// <summary>
-        /// The definition must be stored before LoadView runs, because LoadView reads its Items and
-        /// CCTSType.
+        /// <summary>
+        /// Gap between items in pixels, used for spacer columns and panel margins alike.
+        /// </summary>
+        private double m_ItemSpacing;
+
+        /// <summary>
+        /// Uses the default gap of the usage: none in form usage, 5 pixels otherwise.
         /// </summary>
         public VisualCompoundField(CompoundField controlDefinition, UsageType usage)
-        {
+            : this(controlDefinition, usage, usage == UsageType.form ? 0.0 : 5.0)
+        {
+        }
+
+        /// <summary>
+        /// The definition and the spacing must be stored before LoadView runs, because LoadView
+        /// reads the definition's Items and CCTSType and builds the gaps from the spacing.
+        /// </summary>
+        /// <param name="itemSpacing">
+        /// Gap between items in pixels, applied in form usage as well. Grid-placed items are each
+        /// followed by the gap, including the last one.
+        /// </param>
+        public VisualCompoundField(CompoundField controlDefinition, UsageType usage, double itemSpacing)
+        {
+            if (double.IsNaN(itemSpacing) || double.IsInfinity(itemSpacing) || itemSpacing < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("itemSpacing", "The item spacing must be a finite, non-negative number of pixels.");
+            }
             m_ControlDefinition = controlDefinition;
+            m_ItemSpacing = itemSpacing;
             LoadView(usage);
         }
 
@@ -54,13 +75,9 @@
         private void LoadView(UsageType usage)
         {
             rootGrid = new Grid();
-            // Width of the spacer column added after each grid-placed element: 5 pixels, except in
-            // form usage where spacers collapse to 0.
-            double columnWidth = 5.0;
-            if (usage == UsageType.form)
-            {
-                columnWidth = 0.0;
-            }
+            // Width of the spacer column added after each grid-placed element; the constructors
+            // decide it, and by default spacers collapse to 0 in form usage.
+            double columnWidth = m_ItemSpacing;
             // Next free grid column; it advances by 2 per grid-placed item, so elements sit in
             // even columns and spacers in odd ones.
             int colNum = 0;
@@ -128,11 +145,11 @@
                                 sp.Orientation = Orientation.Horizontal;
                                 sp.Children.Add(element);
                                 countControls++;
-                                // Every panel item except the last counted one gets a 5-pixel
-                                // right margin as a gap.
+                                // Every panel item except the last counted one gets the item
+                                // spacing as its right margin.
                                 if (countControls != m_ControlDefinition.Items.Count)
                                 {
-                                    ((FrameworkElement)element).Margin = new Thickness(0, 0, 5, 0);
+                                    ((FrameworkElement)element).Margin = new Thickness(0, 0, m_ItemSpacing, 0);
                                 }
                                 // The panel is placed here after the last item when every item
                                 // reaches this branch, otherwise after the loop; a field whose
@@ -150,7 +167,7 @@
                             countControls++;
                             if (countControls != m_ControlDefinition.Items.Count)
                             {
-                                ((FrameworkElement)element).Margin = new Thickness(0, 0, 5, 0);
+                                ((FrameworkElement)element).Margin = new Thickness(0, 0, m_ItemSpacing, 0);
                             }
                             if (countControls == m_ControlDefinition.Items.Count)
                             {
@@ -171,7 +188,7 @@
                             countControls++;
                             if (countControls != m_ControlDefinition.Items.Count)
                             {
-                                ((FrameworkElement)element).Margin = new Thickness(0, 0, 5, 0);
+                                ((FrameworkElement)element).Margin = new Thickness(0, 0, m_ItemSpacing, 0);
                             }
                             if (countControls == m_ControlDefinition.Items.Count)
                             {
